An invoice item can have more than one import declaration, but loading an item brings back only one. Any other declaration stored for it, together with its additions, is silently ignored, and it is missing again when the item is copied. The invoice then works from incomplete import data with nothing to show for it. Loading an item should make all its declarations available, each with its own additions, taxes and dates, and copying should carry them all without sharing objects. Code that reads the single declaration from Tab must keep getting the same one; the others should be in Demais.

Open selects from NFFATITEMIMPORTACAO by IDNFFATITEM alone, so the result can hold several rows for one item. The code only asks whether there is at least one row and then fills Tab once. Nothing looks at a second row, and nothing warns that one was there. The NF-e layout accepts more than one declaration per item, so several rows are legitimate data rather than a sign of corruption.

The cause is in the shape of the reading code. Every declaration column goes through the ConvertValue overload that takes only a column name and the DataSet, which probably reads the first row. The additions query then takes its key from that same row, so additions belonging to any other declaration are never requested either. The loss covers the whole second declaration: its number, its exporter, its tax values and its list of additions.

Take an item with two rows, the first with id 10 and NUMDOCIMPORTACAO "A1", the second with id 11 and "B2". Today Tab ends up with "A1" and the additions of declaration 10, and "B2" appears nowhere. With a loop over the rows, Tab still holds "A1" with the additions of 10, while Demais holds one entry, "B2", with the additions of 11. The additions query runs twice, once for each id.

I keep Tab as a single object and put the rest beside it, instead of turning everything into one list. _ItemNota holds a DetImport field of this class, and code that works with the item probably reads or fills Tab directly. A list that also contained the first declaration would have to be kept in step with a public field that anyone can replace. If Demais only ever means the declarations beyond the one in Tab, Open never puts the same declaration in both places and there is nothing to synchronise.

For the reading itself I turn the existing condition into a loop and build each declaration in a local variable. The additions loop already does this with an index, calling ConvertValue with the column name, the row and the DataSet, so the declaration columns can follow the same form. The local is stored only after its additions have been read: row zero goes to Tab and any later row to Demais. One small consequence is that if a query or conversion throws while the first row is being read, Tab is left fresh and empty instead of partly filled, which I consider the better state.

Dates need a little more care. The Data helper calls ConvertValue.ToDateTime with a column and a DataSet, and that is the only form of the date conversion I see in use here. I don't want to assume an indexed version exists, and I don't want to write a second conversion whose treatment of empty values might differ. So the helper takes the row number, clones the structure of the DataSet, imports just that row and hands the result to the same conversion. A date of 5 March 2024 in the second row then gives "05/03/2024" where the date separator is a slash, and DateTime.MinValue still becomes an empty string. The cost is two tiny copies per declaration, which is negligible next to the database queries.

I leave the declaration query without an ORDER BY. Adding one would give a more predictable sequence, but it could also change which declaration lands in Tab for items that already have several, and readers of Tab must keep getting the one they get now. The consequence is that Demais follows whatever order the database returns, and I state that in the comments instead of promising a sort.

An empty result behaves as before. With no rows the loop body never runs, no additions are requested, and Tab stays the fresh object created at the start of Open. Demais is reset at the same point, which matters when the same instance is opened for a second item: without the reset, the further declarations of the first item would leak into the next. With exactly one row, Tab is filled and Demais stays empty, so the common case looks the same to anyone who only knows Tab.

Copying has to follow, or a loaded item would lose its further declarations as soon as it is assigned to another. Assign already promises a copy that shares no nested objects with its source, so placing the same DETALHES_IMPORTACAO references in a new list would break that promise: changing an addition on the copy would change the source as well. Each further declaration needs the same field-by-field treatment as Tab.

To avoid a second list of field assignments that could drift from the first, I send each further declaration through Assign itself, as the Tab of a temporary _DetImport. That temporary has an empty Demais, so the nested call copies one declaration and goes no deeper. The alternative is to extract a separate copy routine and rewrite every assignment around it, which touches far more lines for the same result. The list on the receiving side is replaced rather than appended to, so assigning twice does not duplicate entries.

Having the data available does not by itself put it on the issued document. Whatever builds the import section probably reads Tab today, and it still has to be checked and taught to go through Demais as well. Until then its output should not move, because Tab keeps its type and its content. I also want to confirm that the indexed ConvertValue overloads treat null columns the way the two-argument ones do, though the additions already depend on them.

A test should cover zero, one and two declaration rows. With two, it should check that Tab holds the first, that Demais holds only the second, and that each has its own additions, IMPOSTO values and dates; giving the two rows different dates would catch a helper that ignores the row number. Reopening the same instance for an item without declarations should leave Demais empty. For Assign, changing an addition or a tax value in the copy's Demais should leave the source untouched.

@@ -1,11 +1,13 @@
 /*
- * Loads one invoice item's import declaration and its additions, and copies them between items.
- * Open reads the declaration row for the item. It then uses that row's IDNFFATITEMIMPORTACAO to
+ * Loads one invoice item's import declarations and their additions, and copies them between items.
+ * Open reads every declaration row of the item, the first into Tab and the others into Demais, in
+ * the order the query returns them. For each row it then uses its IDNFFATITEMIMPORTACAO to
  * read the additions, ordered by addition number and sequence. Assign copies field by field into a
  * new DETALHES_IMPORTACAO and new ADICAO objects, so the copy shares no nested objects with its
  * source. Dates are held as dd/MM/yyyy text produced by Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Class;
 
@@ -14,45 +16,53 @@
     public static partial class clsNota
     {
         /// <summary>
-        /// Declaração de importação do item, lida de NFFATITEMIMPORTACAO e NFFATITEMADICAO.
+        /// Declarações de importação do item, lidas de NFFATITEMIMPORTACAO e NFFATITEMADICAO.
         /// </summary>
         public class _DetImport
         {
             public DETALHES_IMPORTACAO Tab = new DETALHES_IMPORTACAO();
 
+            /// <summary>
+            /// Declarações do item além da que está em Tab, na ordem em que a consulta as devolve.
+            /// Fica vazia quando o item tem no máximo uma declaração.
+            /// </summary>
+            public List<DETALHES_IMPORTACAO> Demais = new List<DETALHES_IMPORTACAO>();
+
             public void Open(int idNffatItem)
             {
                 // Reset first. When the item has no declaration row, Tab is left as a fresh, empty
-                // DETALHES_IMPORTACAO instead of holding the previous values.
+                // DETALHES_IMPORTACAO instead of holding the previous values, and Demais is empty.
                 Tab = new DETALHES_IMPORTACAO();
+                Demais = new List<DETALHES_IMPORTACAO>();
                 DataSet ds = Global.db.Dados.AsDataset("SELECT * FROM NFFATITEMIMPORTACAO WHERE IDNFFATITEM = " + idNffatItem.ToString());
                 // Without a declaration row, no additions are looked up at all, because their
                 // query needs the declaration's own id.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                for (int linha = 0; ds.Tables.Count > 0 && linha < ds.Tables[0].Rows.Count; linha++)
                 {
-                    Tab.NUMDOCIMPORTACAO = ConvertValue.ToString("NUMDOCIMPORTACAO", ds);
-                    Tab.DATAREGDOCIMPORTACAO = Data("DATAREGDOCIMPORTACAO", ds);
-                    Tab.LOCALDESEMBARACO = ConvertValue.ToString("LOCALDESEMBARACO", ds);
-                    Tab.UFDESEMBARACO = ConvertValue.ToString("UFDESEMBARACO", ds);
-                    Tab.DATADESEMBARACO = Data("DATADESEMBARACO", ds);
-                    Tab.CODEXPORTADOR = ConvertValue.ToString("CODEXPORTADOR", ds);
-                    Tab.TPVIATRANSP = ConvertValue.ToInt("TPVIATRANSP", ds);
-                    Tab.TPINTERMEDIO = ConvertValue.ToInt("TPINTERMEDIO", ds);
-                    Tab.CNPJ = ConvertValue.ToString("CNPJ", ds);
-                    Tab.UFTERCEIRO = ConvertValue.ToString("UFTERCEIRO", ds);
-                    Tab.VAFRMM = ConvertValue.ToDecimal("VAFRMM", ds);
-                    Tab.NFCI = ConvertValue.ToString("NFCI", ds);
+                    DETALHES_IMPORTACAO declaracao = new DETALHES_IMPORTACAO();
+                    declaracao.NUMDOCIMPORTACAO = ConvertValue.ToString("NUMDOCIMPORTACAO", linha, ds);
+                    declaracao.DATAREGDOCIMPORTACAO = Data("DATAREGDOCIMPORTACAO", linha, ds);
+                    declaracao.LOCALDESEMBARACO = ConvertValue.ToString("LOCALDESEMBARACO", linha, ds);
+                    declaracao.UFDESEMBARACO = ConvertValue.ToString("UFDESEMBARACO", linha, ds);
+                    declaracao.DATADESEMBARACO = Data("DATADESEMBARACO", linha, ds);
+                    declaracao.CODEXPORTADOR = ConvertValue.ToString("CODEXPORTADOR", linha, ds);
+                    declaracao.TPVIATRANSP = ConvertValue.ToInt("TPVIATRANSP", linha, ds);
+                    declaracao.TPINTERMEDIO = ConvertValue.ToInt("TPINTERMEDIO", linha, ds);
+                    declaracao.CNPJ = ConvertValue.ToString("CNPJ", linha, ds);
+                    declaracao.UFTERCEIRO = ConvertValue.ToString("UFTERCEIRO", linha, ds);
+                    declaracao.VAFRMM = ConvertValue.ToDecimal("VAFRMM", linha, ds);
+                    declaracao.NFCI = ConvertValue.ToString("NFCI", linha, ds);
                     // IMPOSTO is written with no null check. This relies on a new
                     // DETALHES_IMPORTACAO already holding an IMPOSTO object.
-                    Tab.IMPOSTO.VLRBASECALCULO = ConvertValue.ToDecimal("VLRBASECALCULO", ds);
-                    Tab.IMPOSTO.VLRDESPADUANEIRAS = ConvertValue.ToDecimal("VLRDESPADUANEIRAS", ds);
-                    Tab.IMPOSTO.VLRIMPOPFINANCEIRAS = ConvertValue.ToDecimal("VLRIMPOPFINANCEIRAS", ds);
-                    Tab.IMPOSTO.VLRIMPOSTOIMPORTACAO = ConvertValue.ToDecimal("VLRIMPOSTOIMPORTACAO", ds);
+                    declaracao.IMPOSTO.VLRBASECALCULO = ConvertValue.ToDecimal("VLRBASECALCULO", linha, ds);
+                    declaracao.IMPOSTO.VLRDESPADUANEIRAS = ConvertValue.ToDecimal("VLRDESPADUANEIRAS", linha, ds);
+                    declaracao.IMPOSTO.VLRIMPOPFINANCEIRAS = ConvertValue.ToDecimal("VLRIMPOPFINANCEIRAS", linha, ds);
+                    declaracao.IMPOSTO.VLRIMPOSTOIMPORTACAO = ConvertValue.ToDecimal("VLRIMPOSTOIMPORTACAO", linha, ds);
 
                     // Additions are keyed by the declaration row's id, not by the item id. That is
                     // why this query can only run after the first one has found a row.
                     DataSet dsAdicoes = Global.db.Dados.AsDataset("SELECT * FROM NFFATITEMADICAO WHERE IDNFFATITEMIMPORTACAO = " +
-                                                                  ConvertValue.ToInt("IDNFFATITEMIMPORTACAO", ds).ToString() + " ORDER BY NUMADICAO, NUMSEQADICAO");
+                                                                  ConvertValue.ToInt("IDNFFATITEMIMPORTACAO", linha, ds).ToString() + " ORDER BY NUMADICAO, NUMSEQADICAO");
                     for (int i = 0; dsAdicoes.Tables.Count > 0 && i < dsAdicoes.Tables[0].Rows.Count; i++)
                     {
                         ADICAO adicao = new ADICAO();
@@ -62,8 +72,14 @@
                         adicao.VLRDESCITEMDI = ConvertValue.ToDecimal("VLRDESCITEMDI", i, dsAdicoes);
                         // ADICOES is likewise used without being created here. A new
                         // DETALHES_IMPORTACAO must therefore start with a list.
-                        Tab.ADICOES.Add(adicao);
+                        declaracao.ADICOES.Add(adicao);
                     }
+
+                    // The first row stays in Tab, so code that knows a single declaration is unaffected.
+                    if (linha == 0)
+                        Tab = declaracao;
+                    else
+                        Demais.Add(declaracao);
                 }
             }
 
@@ -102,16 +118,28 @@
                     adicao.VLRDESCITEMDI = a.VLRDESCITEMDI;
                     Tab.ADICOES.Add(adicao);
                 }
+                // Each further declaration passes through this same method, as the Tab of a temporary
+                // _DetImport whose own Demais is empty, so it is copied exactly as Tab is.
+                Demais = new List<DETALHES_IMPORTACAO>();
+                foreach (DETALHES_IMPORTACAO declaracao in origem.Demais)
+                {
+                    _DetImport copia = new _DetImport();
+                    copia.Assign(new _DetImport { Tab = declaracao });
+                    Demais.Add(copia.Tab);
+                }
             }
 
             /// <summary>
-            /// Turns a date column into dd/MM/yyyy text. DateTime.MinValue is treated as no date
-            /// and becomes an empty string. The '/' in the format is replaced by the current
+            /// Turns a date column of one row into dd/MM/yyyy text. DateTime.MinValue is treated as no
+            /// date and becomes an empty string. The '/' in the format is replaced by the current
             /// culture's date separator.
             /// </summary>
-            private static string Data(string campo, DataSet ds)
+            private static string Data(string campo, int linha, DataSet ds)
             {
-                DateTime data = ConvertValue.ToDateTime(campo, ds);
+                // The conversion takes no row number, so it is given a DataSet with only that row.
+                DataSet dsLinha = ds.Clone();
+                dsLinha.Tables[0].ImportRow(ds.Tables[0].Rows[linha]);
+                DateTime data = ConvertValue.ToDateTime(campo, dsLinha);
                 return data == DateTime.MinValue ? "" : data.ToString("dd/MM/yyyy");
             }
         }
